The anchored sweep advertises its Section input as optional, yet S and P are both required today. Leaving S empty stops the component. The Message text always reads "External", as if another kind of section had been planned. Users want to preview a rail quickly by leaving S empty and getting a built-in round profile sized to the rail. They also want to leave P empty and have the section's own centre land on the rail start, instead of placing a point by hand. Results when all three inputs are supplied must not change.

Right now SolveInstance ignores the return values of da.GetData. It duplicates section.Value straight away and uses aPoint as the origin of a world XY plane. That plane is mapped onto the start frame of the rail. Neither S nor P is flagged optional in RegisterInputParams, so Grasshopper refuses to run the component whenever either one is empty. Even if it did run, a missing section would leave the freshly constructed GH_Curve holding a null Value, and DuplicateCurve would throw on it. The description "Optional profile for sweep" therefore promises something the component cannot do.

The Message string points the same way. sectionType is fixed to "External", and a comment admits it is always so. The obvious counterpart is a section the component builds itself, so I will label that case "Internal". Users already see "External-Edge" or "External-Roadlike" and can tell the two apart.

For the built-in profile I want something that is useful without any settings. A circle is the natural choice: it is closed, planar and has no orientation to get wrong, so it sweeps cleanly in both the Edge and the Roadlike modes. Its size has to come from what the component already has. I will use one twentieth of Rail.GetLength(), so the tube stays in proportion whatever units or scale the rail is drawn in.

I considered adding a radius input instead. That would change the parameter layout of a component that already sits in saved definitions, and I do not want that. A length-based default keeps the inputs exactly as they are. Users who want a particular size can still draw their own circle.

The circle is built in a plane through aPoint with the world Z axis as its normal. That means it lies in world XY around the anchor, which is how every section is read. The existing PlaneToPlane transform then carries it onto the rail's start frame like any other section, and horizontal balancing and Roadlike mode apply unchanged. If P is also empty, aPoint keeps its default of the origin, and the circle sits around the origin before it is moved. Either way its centre lands on the rail start.

For a missing P with a supplied section, the most useful default is that the section's centre goes onto the rail. I will compute this in a small static helper. For a closed planar curve it uses AreaMassProperties.Compute and returns the area centroid. If the curve is open or not planar, or the mass computation returns null, it falls back to the centre of the curve's tight bounding box. An open section such as a line segment is then anchored at its midpoint, which is still a sensible place.

The centroid is taken from the duplicated curve before the transform. It is therefore in the same world coordinates that nplane expects. A section drawn anywhere in the document ends up centred on the rail.

I must keep the cases that work today exactly as they are. When both S and P arrive, hasSection and hasPoint are true. The section is duplicated as before, aPoint is the user's point, and sectionType stays "External".

Take the existing script that sweeps a radius-1 circle at the origin along the line from {0,0,0} to {0,0,10}, anchored at {0,0,0}. It still gives a tube of radius 1 around the rail, with the Message "External-Edge". The case that supplies P = {5,5,0} also still uses that point.

Now the new cases. Along the same 10-unit line with S left empty and P at the origin, the component currently does not solve at all. Afterwards it sweeps a circle of radius 10 / 20 = 0.5 around the rail and reports "Internal-Edge". With a radius-1 circle drawn around {5,5,0} and P left empty, the component currently also does not solve. Afterwards the anchor becomes {5,5,0}, the area centroid of that circle, and the tube is centred on the rail instead of offset from it.

A few things move with this. The section duplication has to wait until after the seam change, because the internal circle needs the rail's length. So the choice between the user's curve and the built-in one goes just before nplane is built. The S and P descriptions, the component description and the class summary should explain the defaults. The comment about the message always being "External" becomes false and has to say when each label appears. I also check the null Value explicitly, because a null item reaching an optional parameter would otherwise hit DuplicateCurve.

On edge cases: a degenerate rail with zero length would give a zero-radius circle, and the sweep would simply return nothing, as a bad section does today. A section supplied together with P behaves exactly as before. Tests should pin down four things: the unchanged "External-Edge" result for the full script; that S empty yields one brep and an "Internal" message; that the swept circle radius is 0.5 on the 10-unit rail; and that with P empty a circle drawn around {5,5,0} produces a tube whose start section is centred on the rail's start point.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// Sweeps the section along the rail after mapping it from a world XY plane placed at the
-    /// anchor point onto a frame at the rail's start.
+    /// anchor point onto a frame at the rail's start. Without a section a circle sized from the
+    /// rail length is swept; without an anchor the section's centroid is used.
     /// </summary>
     public class HetrosweepP : GH_Component
     {
-        public HetrosweepP() : base("Sweep (Anchor)", "SweepA", "Quick section sweep with anchor\nYou can Right click on the component's icon and either impose \"RoadLike\" mode, or use \"Horizontal\" balancing", Properties.Resources.HeteroTitle, Properties.Resources.GeoSub) { Message = "Put some curves in C"; }
+        public HetrosweepP() : base("Sweep (Anchor)", "SweepA", "Quick section sweep with anchor\nLeave S empty to sweep a built-in circle, leave P empty to anchor at the section's centroid\nYou can Right click on the component's icon and either impose \"RoadLike\" mode, or use \"Horizontal\" balancing", Properties.Resources.HeteroTitle, Properties.Resources.GeoSub) { Message = "Put some curves in C"; }
         public override GH_Exposure Exposure { get { return HExposure.EXP_sweeps; } }
         protected override Bitmap Icon => global::Heteroptera.Properties.Resources.c_Profile_Sweeper2;
         public override Guid ComponentGuid => new Guid("{A99D89CD-3491-4468-BED6-E2097C4B82D2}");
@@ -38,8 +39,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Rail", "C", "Curve as a sweep rail", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Section", "S", "Optional profile for sweep", GH_ParamAccess.item);
-            pManager.AddPointParameter("Point", "P", "Base Point", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Section", "S", "Optional profile for sweep\nWhen empty, a circle with a radius of one twentieth of the rail length is swept", GH_ParamAccess.item);
+            pManager.AddPointParameter("Point", "P", "Base Point\nWhen empty, the section's centroid is used", GH_ParamAccess.item);
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,11 +56,10 @@
             GH_Curve railInput = new GH_Curve();
             Point3d aPoint = new Point3d();
             da.GetData(0, ref railInput);
-            da.GetData(2, ref aPoint);
-            da.GetData(1, ref section);
-            // Both curves are duplicated so the seam change and the transform below never alter
-            // the incoming data.
-            Curve Custom = section.Value.DuplicateCurve();
+            bool hasPoint = da.GetData(2, ref aPoint);
+            bool hasSection = da.GetData(1, ref section) && section != null && section.Value != null;
+            // The rail and any supplied section are duplicated so the seam change and the
+            // transform below never alter the incoming data.
             Curve Rail = railInput.Value.DuplicateCurve();
             // On a closed polyline the seam moves to parameter 0.5, so the start frame and the
             // sweep begin there rather than at the original start.
@@ -92,14 +94,42 @@
             }
             // The section is read as drawn in world XY around the anchor point, so the anchor
             // lands on the rail start and world X and Y map to the frame's X and Y.
+            Curve Custom;
+            if (hasSection)
+            {
+                Custom = section.Value.DuplicateCurve();
+                if (!hasPoint) aPoint = SectionCentroid(Custom);
+            }
+            else
+            {
+                // Without a section a circle around the anchor is swept; its radius follows the
+                // rail length so the tube stays in proportion to the rail.
+                double radius = Rail.GetLength() / 20.0;
+                Custom = new Circle(new Plane(aPoint, Vector3d.ZAxis), radius).ToNurbsCurve();
+                sectionType = "Internal";
+            }
             Plane nplane = Plane.WorldXY;
             nplane.Origin = aPoint;
             Transform move = Transform.PlaneToPlane(nplane, frame);
             Custom.Transform(move);
             Brep[] brep = sweeper.PerformSweep(Rail, Custom);
-            // The section part of the message is always "External".
+            // The section part of the message is "External" for a supplied section and
+            // "Internal" for the built-in circle.
             Message = $"{sectionType}-{sweepType}";
             da.SetDataList(0,brep);
         }
+
+        /// <summary>
+        /// Area centroid of a closed planar section, otherwise the centre of its tight bounding box.
+        /// </summary>
+        private static Point3d SectionCentroid(Curve curve)
+        {
+            if (curve.IsClosed && curve.IsPlanar())
+            {
+                AreaMassProperties amp = AreaMassProperties.Compute(curve);
+                if (amp != null) return amp.Centroid;
+            }
+            return curve.GetBoundingBox(true).Center;
+        }
     }
 }
